Each row of the fame list shows a label on the left and a value on the right, but the row itself offers nothing to a screen reader, so someone using one cannot count on hearing either text. Every row should be announced as a single item, label first and then value, and the announcement must stay correct when a row is reused for another entry or its texts change. If only one of the two texts is present, only that one should be spoken. Rows with no text should be skipped. The visual appearance must not change.

The row that LoadDataTemplate returns is complete as far as sight goes: its two colors follow the ProfileText resource, its right text is set to italic, and then the line is returned. Nothing at that point tells the platform's accessibility layer what the row says. DottedLine is a custom view and, going by its name, probably paints its texts and the dots between them itself, in which case a screen reader finds no label inside it. I should still confirm how DottedLine renders, but a row with an explicit description is right in either case.

Xamarin.Forms already has a place for this. The attached AutomationProperties hold a name to be spoken and a flag that says whether the element takes part in the accessible tree. The template is a sensible owner for both, because it is where the two texts are given their meaning as a pair, Id on the left and Value on the right. DottedLine only knows that it has a left and a right text, and other screens may use it for something that should be read differently. The Android renderer registered for FameView is a renderer for the whole view, so it is the wrong level for a description per row.

The awkward part is timing. When the template builds a row, the texts are normally still empty, because they come from bindings and the binding context arrives afterwards. A description computed once before the return would therefore usually be blank, and in a list that reuses its rows it would later describe the wrong entry. So I compute it once at the end of LoadDataTemplate to give the row a defined starting state, and again from OnLinePropertyChanged whenever the left or right text changes.

I considered binding the accessible name directly. A plain binding has one source path, while the description needs two, so I would need either a combining binding, whose availability depends on the Xamarin.Forms version in use, or a converter that knows the type of the row's item. Listening to the line avoids both. It also reads the text after the bindings have done their work, so the spoken words are the ones the line holds and not a second evaluation of the same data.

Take a row whose texts become "Wins" and "12". At present the accessible name stays unset, whatever the texts are. With the new code, the left text arriving first gives "Wins", and the right text then gives "Wins, 12", with the row marked as part of the accessible tree. If the same row is reused for "Losses" and "12", only the left text raises a change, yet both texts are read again, so the result is "Losses, 12". For a moment during reuse the description can pair a new left text with an old right one, but the second change follows directly when the bindings are applied together.

Incomplete rows need some care. With "Wins" on the left and nothing on the right, joining blindly would give a dangling separator, so DescribeLine returns "Wins" alone, and it does the same for a lone right text. Whitespace counts as nothing, since it would otherwise create a stop with no speech. If both texts are blank, the description is an empty string, so UpdateDescription sets the name to null and takes the row out of the accessible tree until text arrives.

The handler is static and finds its row through the sender, so one row can never update another, and the subscription does not tie the line to the template object. Setting the accessible properties raises change notifications of its own, but the handler reacts only to the names of the two text properties, so it does not loop. I read the texts through GetValue and Convert.ToString, which turns null into an empty string and does not depend on the exact declared type of those properties.

One side effect deserves a check on a device. Marking an element as accessible can also make its native view focusable on Android. If the rows sit in a control that handles taps on its items, I want to see that tapping still works. I expect no visual difference, because colors, font type and texts are only read or left alone here.

A test should build a row, assert that it starts with no name and outside the accessible tree, then set the two texts and expect "Wins, 12". It should go on to change only one text and expect the new pairing, blank each side in turn and expect the other text without a separator, and finally blank both and expect the starting state again. A second row built from the same template should keep its own description throughout.

@@ -3,9 +3,11 @@
  * whose right text binds to Value. Each binding comes from an ElementExtension that is given a
  * service provider from CreateServiceProvider. That provider supplies the target chain, the shared
  * name scope and a XAML type resolver. Both colors follow the "ProfileText" resource, and the
- * right text is italic.
+ * right text is italic. For screen readers each row also carries a description made of the Id text
+ * followed by the Value text, which is kept in step with both.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,9 +22,12 @@
     {
         private sealed partial class FameLineTemplate
         {
+            // Screen readers make a short pause at the comma, which sets the two texts apart.
+            private const string DescriptionSeparator = ", ";
+
             /// <summary>
             /// Each call creates a new DottedLine with its own bindings, so rows never share a view
-            /// instance.
+            /// instance. The row updates its own screen reader description when its texts change.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -49,6 +54,11 @@
                 line.SetDynamicResource(DottedLine.LeftColorProperty, "ProfileText");
                 line.SetDynamicResource(DottedLine.RightColorProperty, "ProfileText");
                 line.SetValue(DottedLine.RightFontTypeProperty, FontType.Italic);
+
+                // The texts normally arrive after this method returns, with the binding context, and
+                // change again if the row is reused, so the description has to follow them.
+                line.PropertyChanged += OnLinePropertyChanged;
+                UpdateDescription(line);
                 return line;
             }
 
@@ -77,6 +87,37 @@
                 provider.Add(typeof(IXamlTypeResolver), new XamlTypeResolver(namespaces, typeof(FameLineTemplate).Assembly));
                 return provider;
             }
+
+            private static void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == DottedLine.LeftTextProperty.PropertyName
+                    || e.PropertyName == DottedLine.RightTextProperty.PropertyName)
+                {
+                    UpdateDescription((DottedLine)sender);
+                }
+            }
+
+            private static void UpdateDescription(DottedLine line)
+            {
+                string description = DescribeLine(
+                    Convert.ToString(line.GetValue(DottedLine.LeftTextProperty)),
+                    Convert.ToString(line.GetValue(DottedLine.RightTextProperty)));
+                bool hasText = description.Length > 0;
+
+                // A row without text leaves the accessible tree, so it is no silent stop.
+                AutomationProperties.SetName(line, hasText ? description : null);
+                AutomationProperties.SetIsInAccessibleTree(line, hasText);
+            }
+
+            private static string DescribeLine(string left, string right)
+            {
+                // The separator is used only between two texts, never next to a missing one.
+                if (string.IsNullOrWhiteSpace(left))
+                    return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+                if (string.IsNullOrWhiteSpace(right))
+                    return left;
+                return left + DescriptionSeparator + right;
+            }
         }
     }
 }
